The scene setup for the example builds its prefabs with the same few steps spelled out again and again. A clickable part is made as an Image and then reduced to its GameObject. A grouping part is made as a Transform and reduced the same way. A named sprite is created inline in four places. The rule that every caterpillar part carries a SegmentBehavior and then a SpriteRenderer is written twice, in two different shapes.

Each scene function should read as a list of named parts, with each of those steps written once. The objects built, their names, parents, component order and sprites must stay exactly as they are today.

This class registers the example's scenes and builds each scene from plain GameObjects through the generic `add<T>` helper. Each builder function repeats a handful of small patterns around that helper. `Start` calls `add<Image>(...).gameObject` three times for the level buttons, and `Canvas` does the same three times for PausePanel, Resume and Quit. `Camera` calls `add<Transform>(...).gameObject` twice to get plain grouping objects, Starburst and Player. Sprites are made with `new Sprite { name = ... }` in four places: two in `end` and two in `Camera`. The star and cookie renderers are both built with `add<SpriteRenderer>` followed by assigning a freshly named sprite.

The pattern that worries me most is the caterpillar part. The body segments are built as `add<SegmentBehavior>(...).gameObject.AddComponent<SpriteRenderer>()`. The head and tail go through `end`, which adds a BodyGrabBehavior first and then, in two separate statements, a SegmentBehavior and a SpriteRenderer. It is one rule: every part of the caterpillar gets a SegmentBehavior and then a SpriteRenderer. But it is written in two different shapes. If someone later adds a third component that every segment needs, they have to notice both places, and the forms differ enough that this is easy to miss.

I want to name each recurring step once and have the builders call the names. That means five small private helpers placed after `add<T>`:
- `empty(name, parent)` returns the GameObject of a fresh part.
- `image(name, parent)` returns the GameObject of a fresh Image part.
- `sprite(name)` wraps the `new Sprite { name = name }` initializer.
- `renderer(name, parent, spriteName)` adds a SpriteRenderer part and gives it a named sprite.
- `segment(part)` adds SegmentBehavior and then SpriteRenderer to an existing GameObject and returns the renderer.

They stay private, like everything here except `Register`, so nothing outside the class sees a difference.

I also considered folding the segment rule into `add<T>` or giving `end` an optional parameter. That would tangle the general helper with caterpillar knowledge, and `add<T>` is also used for menus and UI. A helper that takes an existing GameObject keeps the component order explicit. It also fits both callers: the head and tail already have a BodyGrabBehavior when the rule applies, while the body segments start out bare. For the body, I create the part with `empty`, which goes through `add<Transform>`. As the doc comment on `add<T>` says, `GetComponent` comes first, so the existing Transform is returned and no second one is made. The segment rule then runs on that part.

Component order is the detail I must keep exactly. It probably decides the order of Awake calls when the prefab is instantiated. Take "Segment 2" today: a GameObject named "Segment 2" is parented to the caterpillar, gets SegmentBehavior through `add`, then SpriteRenderer. With the helpers, `empty` makes the same named, parented GameObject and returns it without adding a component. `segment` then adds SegmentBehavior, then SpriteRenderer. So the list is Transform, SegmentBehavior, SpriteRenderer in both cases.

For "Head" today, `end` adds BodyGrabBehavior through `add`, then SegmentBehavior, then SpriteRenderer, and stores the renderer in `mainSprite`. With the helper, `add<BodyGrabBehavior>` still runs first, and `segment(end.gameObject)` adds the other two in the same order and returns the renderer that `mainSprite` receives. The comment saying head and tail carry a SegmentBehavior next to their BodyGrabBehavior stays true, so I leave it.

For the win screen, "Star 1" today is a SpriteRenderer part under Starburst whose sprite is a new Sprite named "star". `renderer("Star 1", win.starburstGroup, "star")` builds exactly that. The cookie becomes `renderer("Cookie", win.gameObject, "cookie")`. Its local position and the `cookieGet` assignment follow as before, so the cookie ends up at (0, 1, 0) with the same sprite name. `head` and `face` were never given sprites and keep their bare `add<SpriteRenderer>` calls. Forcing them through `renderer` would invent sprite names that do not exist today.

Two naming traps need care. Inside `renderer`, a parameter called `sprite` would shadow the `sprite` method and break the call, so the parameter is `spriteName` and the local is `part`, not `renderer`. In `end`, the local already named `end` shadows the method of the same name. That is harmless, since `end` is not invoked inside itself, and my change does not touch it. The menu's `mainImage` keeps `add<Image>("Title", null).transform`, because it wants the Transform, not the GameObject. Making a variant helper for one use would add a name without removing any duplication.

The doc comment on `add<T>` about `add<Transform>` not making a second Transform still holds, since `empty` is exactly that call. I give `empty` a short comment saying it relies on this. I also put a one-line summary on `segment` stating the order it guarantees, because that order is the reason the helper exists.

Nothing about registration changes. `Register` still adds "Start" and the three levels in the same order, and `Program` keeps calling it unchanged. `prefab` still drops each template from `Engine.roots`. Every part created through the new helpers still goes through `add<T>`, so parenting to a prefab still keeps each part's Awake waiting until instantiation.

A useful test would load a level and compare the instantiated caterpillar's hierarchy against a fixed expectation. The part names should be Head, Segment 1 to 3 and Tail. Each part's component types should come in order, with BodyGrabBehavior before SegmentBehavior before SpriteRenderer on the ends. The head and tail sprites should be named "Head face" and "Head face blinking", "Tail face" and "Tail face blinking". The same kind of check should confirm three "star" renderers under Starburst, a "cookie" renderer at local height 1, and the PausePanel children Resume and Quit carrying Images. That pins down the behaviour this cleanup must preserve.

@@ -16,9 +16,9 @@
 
 	static void Start() {
 		StartScript menu = add<StartScript>("Menu", null);
-		menu.Level1Button = add<Image>("Level 1", null).gameObject;
-		menu.Level2Button = add<Image>("Level 2", null).gameObject;
-		menu.Level3Button = add<Image>("Level 3", null).gameObject;
+		menu.Level1Button = image("Level 1", null);
+		menu.Level2Button = image("Level 2", null);
+		menu.Level3Button = image("Level 3", null);
 		menu.mainImage = add<Image>("Title", null).transform;
 		menu.SelectedColor = selected;
 		menu.NonSelectedColor = Color.white;
@@ -35,7 +35,7 @@
 		CaterpillarBehavior caterpillar = prefab("Caterpillar").AddComponent<CaterpillarBehavior>();
 		caterpillar.caterHead = end("Head", caterpillar.gameObject);
 		for (int i = 1; i <= 3; i++) {
-			add<SegmentBehavior>("Segment " + i, caterpillar.gameObject).gameObject.AddComponent<SpriteRenderer>();
+			segment(empty("Segment " + i, caterpillar.gameObject));
 		}
 		caterpillar.caterTail = end("Tail", caterpillar.gameObject);
 		return caterpillar.gameObject;
@@ -44,10 +44,9 @@
 	static BodyGrabBehavior end(string name, GameObject caterpillar) {
 		BodyGrabBehavior end = add<BodyGrabBehavior>(name, caterpillar);
 		// Head and tail carry a SegmentBehavior next to their BodyGrabBehavior.
-		end.gameObject.AddComponent<SegmentBehavior>();
-		end.mainSprite = end.gameObject.AddComponent<SpriteRenderer>();
-		end.overSlotOff = new Sprite { name = name + " face" };
-		end.overSlotOn = new Sprite { name = name + " face blinking" };
+		end.mainSprite = segment(end.gameObject);
+		end.overSlotOff = sprite(name + " face");
+		end.overSlotOn = sprite(name + " face blinking");
 		return end;
 	}
 
@@ -56,15 +55,14 @@
 		camera.AddComponent<Camera>();
 		camera.AddComponent<CameraBehavior>();
 		WinScreen win = add<WinScreen>("WinScreen", camera);
-		win.starburstGroup = add<Transform>("Starburst", win.gameObject).gameObject;
+		win.starburstGroup = empty("Starburst", win.gameObject);
 		for (int i = 1; i <= 3; i++) {
-			add<SpriteRenderer>("Star " + i, win.starburstGroup).sprite = new Sprite { name = "star" };
+			renderer("Star " + i, win.starburstGroup, "star");
 		}
-		win.player = add<Transform>("Player", win.gameObject).gameObject;
+		win.player = empty("Player", win.gameObject);
 		win.head = add<SpriteRenderer>("Head", win.player);
 		win.face = add<SpriteRenderer>("Face", win.player);
-		SpriteRenderer cookie = add<SpriteRenderer>("Cookie", win.gameObject);
-		cookie.sprite = new Sprite { name = "cookie" };
+		SpriteRenderer cookie = renderer("Cookie", win.gameObject, "cookie");
 		cookie.transform.localPosition = new Vector3(0, 1, 0);
 		win.cookieGet = cookie.gameObject;
 		return camera;
@@ -73,9 +71,9 @@
 	static GameObject Canvas() {
 		UIManager ui = prefab("Canvas").AddComponent<UIManager>();
 		ui.LevelNumber = add<Text>("Level Number", ui.gameObject);
-		ui.PausePanel = add<Image>("PausePanel", ui.gameObject).gameObject;
-		ui.ResumeButton = add<Image>("Resume", ui.PausePanel).gameObject;
-		ui.QuitButton = add<Image>("Quit", ui.PausePanel).gameObject;
+		ui.PausePanel = image("PausePanel", ui.gameObject);
+		ui.ResumeButton = image("Resume", ui.PausePanel);
+		ui.QuitButton = image("Quit", ui.PausePanel);
 		ui.SelectedColor = selected;
 		ui.UnSelectedColor = Color.white;
 		return ui.gameObject;
@@ -103,4 +101,33 @@
 		}
 		return part.GetComponent<T>() ?? part.AddComponent<T>();
 	}
+
+	/// <summary>
+	/// A bare part for grouping others; add&lt;Transform&gt; hands back the Transform it already has.
+	/// </summary>
+	static GameObject empty(string name, GameObject parent) {
+		return add<Transform>(name, parent).gameObject;
+	}
+
+	static GameObject image(string name, GameObject parent) {
+		return add<Image>(name, parent).gameObject;
+	}
+
+	static Sprite sprite(string name) {
+		return new Sprite { name = name };
+	}
+
+	static SpriteRenderer renderer(string name, GameObject parent, string spriteName) {
+		SpriteRenderer part = add<SpriteRenderer>(name, parent);
+		part.sprite = sprite(spriteName);
+		return part;
+	}
+
+	/// <summary>
+	/// Every caterpillar part carries a SegmentBehavior and then its SpriteRenderer, in that order.
+	/// </summary>
+	static SpriteRenderer segment(GameObject part) {
+		part.AddComponent<SegmentBehavior>();
+		return part.AddComponent<SpriteRenderer>();
+	}
 }
